The collection serializer claims to handle lists and arrays, but it can only read into lists that can grow. For an array, or any other fixed-size list, it clears the target and then calls Add, which the target rejects. So an array property can be written but never read back. Reading should fill a fixed-size target in place, for one-dimensional arrays, arrays of higher rank and arrays with non-zero lower bounds. Slots without a matching Item should get the element default. XML with more items than the target holds should fail with a clear message and leave the target untouched.

Today `CollectionDataSerializer.Deserialize` casts its target to `IList`, calls `Clear`, and then calls `Add` once for each `Item` child. For a `List<T>` this replaces the contents, which is what the comments promise. An array is also an `IList`, so the cast succeeds, but its `IsFixedSize` is true. `Clear` on an array only resets every slot to its default, and the first `Add` throws `NotSupportedException`. The class summary and the comment at the top of the file both say arrays are covered. Writing an array does work, because `Serialize` only enumerates. Reading one fails as soon as the XML holds a single item.

The cause is that "replace the contents" is the only way the method knows to refill a list. A fixed-size list cannot take that approach. What it can do is have its existing slots overwritten through the indexer. The method returns void and cannot hand back a new object, so the array that arrives is the one that has to hold the result. Filling in place is the only option that keeps the current contract.

I split the method on `IsFixedSize && !IsReadOnly`. Growable lists keep exactly the path they have now: clear, then add in document order, with the same comments. I do not route them through the new code, even though a shared buffer would be tidier. That would change when the list gets emptied if an item fails halfway, and nothing asks for that. Read-only lists also report `IsFixedSize`, so the `!IsReadOnly` test sends them down the old path too. There they still fail in `Clear` with the same exception as before, rather than picking up a new failure mode.

For the fixed-size path I first read every item into a buffer, and only then touch the target. The target has a set capacity, and I want to know whether the XML fits before any slot changes. If there are more items than `list.Count`, I throw an `InvalidOperationException` that names the item count, the list type and the capacity. The array is left exactly as it was. This is a new exception for an input that already failed before, where the failure came from `Add`, and it now happens before anything is cleared. I use an `ArrayList` as the buffer because the file already imports `System.Collections`. That avoids a new import that would sit beside the fully qualified `System.Collections.Generic` names the file uses.

When the XML has fewer items than the target, I set the remaining slots to the element default instead of leaving stale values. That keeps the "XML replaces the contents" meaning as close as a fixed size allows: the written items come first, followed by defaults. I do not use `Clear` for this. For an array it would work, but a non-array fixed-size list such as an `ArrayList.FixedSize` wrapper throws from `Clear`. An explicit loop over all `list.Count` slots works for both.

The default has to come from the right type. For an array, the array's own element type is reliable. `ElementType` may only be `object`, since the factory passes `typeof(object)` when it has no generic arguments, which is probably the case for arrays. For a non-array list, `ElementType` is the best information available. A value type gets `Activator.CreateInstance`. That call also yields null for a `Nullable<T>`, which is correct. Reference types get null.

Arrays need more care than the indexer gives them. The `IList` indexer on an array only accepts rank-one arrays, and it treats the index as absolute. So a rank-one array created with a lower bound of 1 rejects index 0, and a two-dimensional array rejects the indexer entirely. `Serialize` still writes such arrays, because `Cast<object>` flattens them in row-major order with the last dimension changing fastest. On the reading side I therefore treat the item position as a flat index. I turn it into one index per dimension by taking the remainder against each length from the last dimension backwards and adding each lower bound. Then I call `Array.SetValue`. `list.Count` on an array is its total `Length`, so the bounds check and the fill loop use the same flat count.

Here is a concrete case. An `int[3]` target receives XML with Items 1 and 2. Today `Clear` sets it to [0, 0, 0] and the first `Add` throws. With the new code the buffer holds 1 and 2, and the check passes because 2 is not greater than 3. The result is [1, 2, 0].

A second case is an `int[2,2]` written from {{1,2},{3,4}}, which produces Items 1, 2, 3, 4. Flat position 1 becomes index 1 in the last dimension and 0 in the first, so 2 goes into [0,1]. Position 2 goes into [1,0], and the array comes back as written.

The rule that null items are not written still holds, and it now shows up in a different way. A growable list [a, null, b] still reads back as [a, b]. An `object[3]` holding a, null, b is written as two Items and reads back as [a, b, null]: the null moves to the end instead of disappearing. I state that in a comment next to the buffer, so the old comment about lost nulls is not the only description a reader finds. Giving nulls their own marker would change the stored format, and that is outside this work.

Some cases are worth pinning down. A target that is too short must keep its original values after the exception, which is why the check sits before any write. An empty XML element must reset a fixed-size target to defaults rather than leave it as it was. A value-type array declared through an `object` element type must still get zeros and not nulls in its unfilled slots.

The comments need to match. The summary at the top of the file says the list serializer empties and refills the object it is given, and that becomes only partly true. I extend it to mention in-place filling for arrays and other fixed-size lists. The `CollectionDataSerializer` summary, which says reading replaces the items, gets the same qualification. The comment on the growable path stays, because it remains accurate for that path.

The dictionary serializer and the pair serializer stay as they are. A fixed-size dictionary is not something the factory builds. The pair serializer already constructs a new object, so neither has this problem.

Tests should cover these reads: a one-dimensional array that gets fewer items than its length, one that gets exactly its length, and one that gets more, where the exception must leave the array intact. They should also cover a two-dimensional array round trip, an array with a lower bound of 1, an `ArrayList.FixedSize` wrapper, a `ReadOnlyCollection` that must still throw from `Clear` as it does today, and a `List<T>` whose behaviour must stay unchanged.

@@ -3,7 +3,8 @@
  * passing every item, key and value through DataSerializer.SerializeObject and DeserializeObject
  * so that each gets the usual type attribute and serializer lookup. The list and dictionary
  * serializers write only child elements into an element that is already open, and on reading they
- * empty and refill the object they are given. PairDataSerializer is a root serializer: it opens
+ * empty and refill the object they are given; arrays and other fixed-size lists cannot grow, so
+ * their slots are overwritten in place instead. PairDataSerializer is a root serializer: it opens
  * and closes its own element and builds a new pair when reading.
  */
 using System;
@@ -15,7 +16,8 @@
 namespace AlviVik.XAMLUtilities
 {
 	/// <summary>
-	/// Writes the items of a list or array as &lt;Item&gt; elements; reading replaces the items.
+	/// Writes the items of a list or array as &lt;Item&gt; elements; reading replaces the items of a
+	/// growable list and overwrites the slots of an array or other fixed-size list in place.
 	/// </summary>
 	public class CollectionDataSerializer : IDataSerializer
 	{
@@ -40,6 +42,13 @@
 		public void Deserialize(XPathNavigator reader, object data)
 		{
 			IList list = (IList)data;
+			// Arrays and other fixed-size lists reject Add, so their slots are overwritten in place.
+			// Read-only lists also report a fixed size; they keep the path below and fail in Clear.
+			if (list.IsFixedSize && !list.IsReadOnly)
+			{
+				FillFixedSize(list, ReadItems(reader));
+				return;
+			}
 			// Clearing first makes the XML replace the contents; an element with no Item children
 			// leaves an empty list.
 			list.Clear();
@@ -49,6 +58,60 @@
 				// reads back as [a, b].
 				list.Add(DataSerializer.DeserializeObject(item, null, ItemElementName, ElementType));
 			}
+		}
+
+		private ArrayList ReadItems(XPathNavigator reader)
+		{
+			// Null items write no element, so in a fixed-size list they move to the end: an array
+			// [a, null, b] reads back as [a, b, null].
+			ArrayList items = new ArrayList();
+			foreach (XPathNavigator item in reader.SelectChildren(ItemElementName, String.Empty))
+			{
+				items.Add(DataSerializer.DeserializeObject(item, null, ItemElementName, ElementType));
+			}
+			return items;
+		}
+
+		private void FillFixedSize(IList list, ArrayList items)
+		{
+			// The check comes before any slot is written, so a list that is too short keeps its
+			// contents.
+			if (items.Count > list.Count)
+			{
+				throw new InvalidOperationException(String.Format(
+					"The XML holds {0} items, but the fixed-size list of type {1} has room for only {2}.",
+					items.Count, list.GetType(), list.Count));
+			}
+			Array array = list as Array;
+			Type slotType = array != null ? array.GetType().GetElementType() : ElementType;
+			// Slots beyond the last Item get the element default, as if the list had been cleared.
+			object defaultItem = slotType.IsValueType ? Activator.CreateInstance(slotType) : null;
+			for (int index = 0; index < list.Count; index++)
+			{
+				object value = index < items.Count ? items[index] : defaultItem;
+				if (array != null)
+				{
+					SetFlatValue(array, index, value);
+				}
+				else
+				{
+					list[index] = value;
+				}
+			}
+		}
+
+		private static void SetFlatValue(Array array, int flatIndex, object value)
+		{
+			// Serialize enumerates arrays in row-major order, the last dimension changing fastest,
+			// so the flat position is split the same way; lower bounds are added back per dimension.
+			int[] indices = new int[array.Rank];
+			for (int dimension = array.Rank - 1; dimension >= 0; dimension--)
+			{
+				int length = array.GetLength(dimension);
+				indices[dimension] = array.GetLowerBound(dimension) + flatIndex % length;
+				flatIndex /= length;
+			}
+			array.SetValue(value, indices);
 		}
 	}
 
